A GUI updater that is used more than once can validate the wrong data. If validation rejects an update and the user corrects it, a second attempt on the same updater is still checked against the rejected version. After an update that went through, the next one is checked against the previous one. When the service call fails, the updater also goes on describing the failed attempt. Each validation should check the data the updater holds at that moment, and a rejected or failed attempt should leave nothing behind. Validation errors must keep reporting the same location as today.

The updater keeps its database manager in mUpdater, which is built on first use from whatever data the subclass holds then. The only place that clears it is the end of SendUpdateToService, and that assignment is reached only when the service call returns normally. The comment there says the clearing exists so that the same updater can take further updates in different views without being disposed, so reuse is intended. The clearing just doesn't cover all the ways an attempt can end.

Execute validates first, then sends, then applies. If ValidateUpdate finds errors it throws ToolControlValidationException, the send never happens, and the manager built for the rejected data stays in the field. If everything succeeds, the send clears the field, but ManageUpdate then builds a new manager from the returned data, and that one stays too. In both cases the next call to Execute begins by validating with a manager that belongs to the previous attempt.

Take an updater whose subclass builds its manager from a number the user typed, where 12 is already taken and 15 is free. The user enters 12, validation fails, the user changes it to 15 and tries again. Under the present lines the second validation still asks the manager made for 12 and fails again, and it will do so for any value on that instance. With the new lines the second validation starts with an empty field, builds a manager for 15 and passes. The reverse case is worse: 15 is applied, the user then enters 12 on the same updater, and validation checks 15 once more. Depending on the manager, that either rejects a value nobody is submitting or lets 12 through to the service unchecked. How visible this is depends on the subclass. A manager that holds a reference to an object edited in place probably sees the new values anyway, while one that is handed plain values or a replaced object does not.

The main cure is to clear the field at the start of ValidateUpdate, in the overload that takes the connection string. The overload taking the display manager delegates to it, so both are covered. I prefer this to clearing at the top of Execute, because some updaters override Execute and call ValidateUpdate themselves, and they would miss a reset placed in the base method. I also leave the virtual Validate alone: overrides call the base version in the middle of their own work, and swapping the manager there could surprise them.

Clearing at the start isn't enough for the rejected case, since the manager is also what describes the update to callers. I therefore drop it when errors are found as well. The order matters here: the exception takes its location from the manager, so I read ConditionLocation into a local first, then clear, then throw. Clearing first would build a second manager just to ask for its location.

For the send, I move the clearing into a finally block. The exception from the service wrapper still propagates unchanged, and the success path behaves as before. A failed call may have left the subclass's data partly changed, so rebuilding on the next access is the honest choice.

I considered clearing after a successful apply too, and decided against it. A caller may ask the updater afterwards what it changed or what the earlier values were, and the manager that did the work is probably the one able to answer. The reset at the next validation makes that extra step unnecessary. The manager used for a passing validation also stays in place afterwards, so an updater that validates and then applies without a send keeps the same one. If validation itself fails with a database error, the manager remains until the next validation, which discards it.

Tests should use a small subclass that counts how often it builds a manager and records the value each one was given. They should pin four things: a corrected value passes after a rejection, a second Execute validates the second value, a throwing service call leads to a rebuild on the next access, and the validation exception carries the manager's location without an extra build. The comments on the field and in Execute also need to state the wider rule.

@@ -31,8 +31,10 @@
         public abstract ConditionLocations ConditionLocation { get; }
 
         /// <summary>
-        /// Cached manager, built lazily by Updater and cleared after each service send so the next
-        /// access rebuilds it from the subclass's current data.
+        /// Cached manager, built lazily by Updater from the subclass's current data. It is dropped
+        /// when a validation starts, when a validation finds errors and after every service send,
+        /// whether or not the send succeeds, so the next access rebuilds it. After an apply it
+        /// stays, describing what was applied, until the next validation or send.
         /// </summary>
         private IDbUpdateManager mUpdater;
 
@@ -124,8 +126,9 @@
 
         public virtual LogInfo Execute(T info)
         {
-            // Validation runs against the pre-send data; the service call then resets mUpdater, so
-            // ManageUpdate builds a fresh manager from the data the service returned.
+            // Validation builds its own manager from the pre-send data, even if an earlier Execute
+            // left one behind; the service call then resets mUpdater, so ManageUpdate builds a
+            // fresh manager from the data the service returned.
             ValidateUpdate(info);
             SendUpdateToService(info);
 
@@ -138,24 +141,34 @@
 
         public void SendUpdateToService(T info)
         {
-            // Goes through the wrapper with default flags, so service failures surface as
-            // ToolControlException.
-            info.ServiceWrapper.TryServiceOp_Exception(ConditionLocation, () =>
-            {
-                InternalUpdateToService(info);
-            });
-
-            // Do this to allow for adding updates to same updater in different views without dispose being needed.
+            try
+            {
+                // Goes through the wrapper with default flags, so service failures surface as
+                // ToolControlException.
+                info.ServiceWrapper.TryServiceOp_Exception(ConditionLocation, () =>
+                {
+                    InternalUpdateToService(info);
+                });
+            }
+            finally
+            {
+                // Do this to allow for adding updates to same updater in different views without dispose being needed.
+                // A failed send must not leave its manager behind either.
+                mUpdater = null;
+            }
+        }
+
+        public virtual List<ValidationError> Validate(LogInfo logInfo)
+        {
+            return Updater.Validate(logInfo);
+        }
+
+        public void ValidateUpdate(DbConnectionStringBuilder dbConnectionString)
+        {
+            // A manager left from an earlier attempt may hold outdated data, so always validate
+            // with one built from the subclass's current data.
             mUpdater = null;
-        }
-
-        public virtual List<ValidationError> Validate(LogInfo logInfo)
-        {
-            return Updater.Validate(logInfo);
-        }
-
-        public void ValidateUpdate(DbConnectionStringBuilder dbConnectionString)
-        {
+
             using (var conn = DalFactory.GetDbConnection(dbConnectionString))
             {
                 conn.Open();
@@ -167,7 +180,12 @@
                 {
                     // The location comes from the database manager, not from this updater's
                     // ConditionLocation.
-                    throw new ToolControlValidationException(Updater.ConditionLocation, validationErrors);
+                    var conditionLocation = Updater.ConditionLocation;
+
+                    // The data was rejected and will probably be corrected, so do not keep its
+                    // manager.
+                    mUpdater = null;
+                    throw new ToolControlValidationException(conditionLocation, validationErrors);
                 }
             }
         }
